The input for this harness is a script of "KEYS FRAMES" lines, but there is no way to annotate such a script. A blank line or a note about what a step is for comes back as "unreadable". That makes longer scripts hard to write and read, and the output hard to match up with the input. Text after a '#' should count as a comment. A line that holds only a comment, or nothing at all, should be echoed back without running any frames. A comment after a command should appear at the end of that command's output line. Every input line should still produce exactly one output line.

Main reads standard input line by line and splits each line on spaces, dropping empty pieces. It accepts the line only if there are exactly two words: a '+'-joined list of key names (or "none") and a non-negative frame count. Every other shape prints "unreadable: " followed by the line. An accepted line holds the keys for that many frames. It then prints either "quit", if the game asked to quit, or the one-line state summary from Show. So each input line gives exactly one output line, and that one-to-one shape is what makes a transcript easy to read next to its script.

The gap is that a script can carry nothing but commands. A blank line splits into zero words and is reported as unreadable. A line such as "right 30 # walk to the ledge" splits into seven words and is also reported as unreadable, so the step never runs. Anyone who writes a scenario of more than a handful of steps has to keep the reason for each step somewhere else. Because the summary line is long, matching it back to the step that produced it is tedious.

I want '#' to start a comment anywhere on a line. The first '#' splits the line into a command before it and a comment from it on, and the comment is trimmed. The command is parsed exactly as the whole line is parsed now. If the command is empty, the line prints its comment and runs nothing; with no comment at all, it prints an empty line. If the command runs, the comment is appended after a space to whatever the command prints, whether that is "quit" or the state summary. The one-line-per-line rule survives in every case, and the comment ends up next to the state it describes.

The input could simply skip comment and blank lines without printing anything. That would break the alignment between input and output lines, which is the property that makes the transcript useful. Echoing keeps it. Appending trailing comments to the output, rather than dropping them, costs almost nothing and makes the output readable on its own.

The unreadable case keeps printing the whole original line, comment included. That is what a person needs to find the bad line, and the message text stays the same. Key names never contain '#', so the split cannot cut a valid key list in half. Something like "right#x 30" leaves the command "right", which has one word, and it is reported as unreadable with the full line as before. Splitting stays on ' ' only, as it is now, so a line holding only a tab is still unreadable. A line of spaces, on the other hand, now echoes as an empty line instead of "unreadable:" followed by the spaces. I accept that; such a line is a blank line in every sense a script writer cares about.

For the code, one small helper returns the command and hands back the comment through an out parameter. The comment is null when there is none, so the echo can pass it straight to Console.WriteLine, which prints an empty line for null. A second helper appends the comment to an output string only when one exists. The '#' goes into a named constant next to the key table, so the marker is defined in one place. The doc comment on Program describes the input format, so it has to mention comments too, or it becomes incomplete.

Take "right 30 # walk to the ledge". Today the words are right, 30, #, walk, to, the, ledge. That is seven words, so the output is "unreadable: right 30 # walk to the ledge" and no frames pass. With the new lines the command is "right 30 " and the comment is "# walk to the ledge". The right arrow is held for 30 frames, and the output is the usual "t=... | music ..." summary followed by " # walk to the ledge". A line "# start" now prints "# start", where today it prints "unreadable: # start". An empty line now prints an empty line instead of "unreadable: ".

Non-blank lines without a '#' behave exactly as before. The command equals the line, the comment is null, and the appended form is just the output itself. Existing scripts that contain no blank lines and no '#' therefore produce identical transcripts. The only caller elsewhere in the program calls Program.Setup, which is untouched.

A test should pin down four things. A comment-only line echoes its trimmed comment and advances no time. A blank line yields an empty output line. A command with a trailing comment runs its frames and ends its summary with the comment. A malformed command with a comment is still reported as unreadable, with the full original line in the message.

The quit path also needs the comment. If the frames of a commented step end the game, the output is "quit" followed by the comment, and Main returns as it does now. That way even the last line of a transcript that ends early still carries its annotation.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// Does the engine's part: loads level 0, then reads lines of "KEYS FRAMES", holds those keys for
-/// that many frames and prints what the screen and the speakers would show.
+/// that many frames and prints what the screen and the speakers would show. Text from a '#' on is
+/// a comment: it is put at the end of that line's output, and a line with only a comment, or a
+/// blank line, is echoed without running any frames, so every input line gives one output line.
 /// </summary>
 public static class Program
 {
+    const char commentMark = '#';
+
     static readonly Dictionary<string, KeyCode> keyNames = new Dictionary<string, KeyCode>
     {
         ["left"] = KeyCode.LeftArrow,
@@ -37,7 +41,13 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string command = Command(line, out string comment);
+            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                Console.WriteLine(comment);
+                continue;
+            }
             string[] keys = words.Length == 2 && words[0] != "none" ? words[0].Split('+') : new string[0];
             if (words.Length != 2 || !int.TryParse(words[1], out int frames) || frames < 0 || keys.Any(k => !keyNames.ContainsKey(k)))
             {
@@ -52,10 +62,10 @@
             }
             if (Engine.quit)
             {
-                Console.WriteLine("quit");
+                Console.WriteLine(WithComment("quit", comment));
                 return;
             }
-            Console.WriteLine(Show());
+            Console.WriteLine(WithComment(Show(), comment));
         }
     }
 
@@ -76,6 +86,27 @@
             string.Join(" ", audible), music.clip.name, snapshot == null ? "-" : snapshot.name);
     }
 
+    /// <summary>
+    /// Splits a script line into the command before the first '#' and the trimmed comment from it
+    /// on, which is null when the line has none.
+    /// </summary>
+    static string Command(string line, out string comment)
+    {
+        int mark = line.IndexOf(commentMark);
+        if (mark < 0)
+        {
+            comment = null;
+            return line;
+        }
+        comment = line.Substring(mark).Trim();
+        return line.Substring(0, mark);
+    }
+
+    static string WithComment(string output, string comment)
+    {
+        return comment == null ? output : output + " " + comment;
+    }
+
     static string At(Transform t)
     {
         return string.Format("({0:0.00}, {1:0.00})", t.position.x, t.position.y);
